The two halves of a weld bevel root can silently drift apart. Setting the gap width on one side leaves the other at its old value, although height carries across. Loading a stored root without a right-hand element leaves the right half with whatever it held before, and a prefix of "LCP" survives a later load under another name.

Gap width should carry across in both directions unless either side is marked asymmetric. After a load, anything missing for the right half should come from the left, and the prefix should always match the loaded name. The stored format must not change.

A root is a linked pair, and the two values it describes are treated differently. The Height setter writes its own field and then the mirror's field. The GapWidth setter writes only its own, so the mirror learns of a new gap only when someone calls CopyValuesToOtherSide. The header comment says as much, which makes this a known trait, but it is still a trap: whoever sets a gap has to remember a second call that a height never needs.

A small case shows it. I take a root built with height 5 and gap width 10, so both halves start at 5 and 10. Setting Height to 6 gives 6 on both sides. Setting GapWidth to 3 gives 3 on the left and leaves 10 on the right. With the new setter the same assignment gives 3 on both sides.

Loading has the same weakness in another form. XMLNodeLoad reads the instance's own attributes, then looks for a nested RootRight element and loads the mirror from it if there is one. If there is none, nothing happens to the mirror at all. The esgAdvancedWeldBevel code creates a default root and then loads into it, so in that situation the right half keeps the values of a fresh default.

Concretely, I take an element with Height 5, GapWidth 3 and Name "LCP" and no RootRight inside. Today the left half becomes 5, 3, "LCP" with the prefix "LCP", while the right half stays at 2, 0 and the localized root name with the prefix "R". After the change the right half ends at 5, 3, "LCP" and prefix "LCP" as well. Since the left side serialises both halves, the present behaviour would also write the wrong right half out on the next save, turning a missing element into a false one.

The gap width setter cannot simply copy what Height does. The class already loads an asymmetric flag, and a pair so marked is presumably meant to hold a different gap on each side. An unconditional write would destroy the right side's gap as soon as the left one is touched. So the setter passes the value on only when neither side carries the flag. I check both because each element stores its own flag, and a pair where only one of them is set should still count as asymmetric. Height stays shared in every case, as it is now.

The new setter writes to the mirror's field and not to its property, following the Height setter, so a change does not bounce back. It also needs the same null check. The two-argument constructor assigns GapWidth before the mirror exists, and the comment there explains why the Height assignment survives that. The explanation has to cover both setters now, so I reword it.

One alternative is to leave the setter alone and have each caller follow up with CopyValuesToOtherSide. That keeps the burden where it is today, and it takes no account of asymmetry, because that method copies both values whatever the flags say. I keep that method's result exactly as it is, since an explicit copy request is a different thing from an ordinary assignment. Its two assignments move into a private helper that takes height and gap width from a given side, and the mirror's constructor uses the same helper, so the list of paired values stands in one place.

For loading, I separate reading one element's attributes from completing the pair. The reading part receives fallback values for height, gap width, name and the asymmetric flag. The left side passes the defaults used today: 2, 0, the localized root name and false. The right side, when its element is present, gets the values the left has just loaded. A RootRight element holding only a GapWidth of 4 under a left side of height 5 then gives a right half of 5 and 4, where today the height falls to 2. When every attribute is present, the fallbacks are never used and the right half loads just what is stored.

I do not try to reconcile two complete elements that disagree. If a file holds a gap of 3 on the left and 10 on the right with no asymmetric flag, loading keeps 3 and 10. That difference may well have been produced by the very setter I am changing, but it may also be intended, and a load should not throw away a value that is actually written down. The next assignment to GapWidth brings such a pair into line.

When the right element is absent, the mirror takes the asymmetric flag along with the rest. The alternative is to leave the mirror's old flag in place, and then a root that had been loaded before could keep a true flag from its previous contents and quietly block the gap from carrying across. Taking the whole state of the left half means that nothing from an earlier load survives.

The prefix belongs to the same problem. It is set to "LCP" when the loaded name is exactly that, and no later load puts it back, as the comment beside it admits. Once the mirror can receive a name from the left half, name and prefix must move together, so one helper sets both: "LCP" for that name and "R" for any other. Loading "LCP" and then a plain root name into the same instance gives the prefix "R" at the end instead of "LCP". Init goes through the helper too, and its result is the same as long as the localized root name is not itself "LCP".

XMLNodeLoad is public and can be called on a right instance, so the pair completion must not run there. Without a guard, a right side with no nested element would overwrite its left partner. I return early when the instance is the right side. This means that a RootRight nested inside a right side's own element is no longer followed, but the class relies on that nesting not occurring, and its present recursion ends for that reason.

What I still have to check is the parameter panel for this region. It reads Region.Height and Region.GapWidth into its inputs, and it probably writes them back the same way. If it assigns the gap before it marks a root as asymmetric, the other side's gap is overwritten at that moment. Setting the flag first avoids that, and the order is worth confirming. Drawing code that takes half of the left root's GapWidth gets the same number as before, as the left value is stored just as it was.

Tests should pin the gap carrying across from left to right and from right to left, and staying put when either side's flag is set. They should load an element with no RootRight, one with a partial RootRight, and one with two complete and different halves. A last case loads "LCP" and then another name into one root and checks the prefix on both sides.

@@ -1,9 +1,10 @@
 /*
  * Describes the root region of a weld bevel, a height and a gap width, as a linked left and right
  * pair. Each public constructor builds the left instance and then its right mirror. Height changes
- * reach the mirror through the setter, but gap width reaches it only through
- * CopyValuesToOtherSide. The left side serialises both, nesting the right side as a RootRight
- * element.
+ * always reach the mirror through the setter; gap width changes do so unless either side is marked
+ * asymmetric. CopyValuesToOtherSide copies both values regardless. The left side serialises both
+ * sides, nesting the right side as a RootRight element; on load, whatever that element does not
+ * supply is taken from the left side.
  */
 using MiraRa;
 using SYTAREX.Services;
@@ -19,7 +20,10 @@
         public static readonly Color Color = System.Drawing.Color.Honeydew;
 
 
-        private float _height = 2f;
+        private const float DefaultHeight = 2f;
+        private static string DefaultName => StaticLocalization.GetLocalizedString("$1554 Root");
+
+        private float _height = DefaultHeight;
         private float _gapWidth;
         private WeldBevelRegionRoot _otherSide;
         public WeldBevelRegionRoot OtherSideRoot { get => _otherSide; }
@@ -27,16 +31,14 @@
 
         void Init()
         {
-            _name = StaticLocalization.GetLocalizedString("$1554 Root");
-            _prefix = "R";
+            ApplyRootName(DefaultName);
         }
         private WeldBevelRegionRoot(WeldBevelRegionRoot otherSide)
         {
             Init();
             _isRightSide = true;
             _otherSide = otherSide;
-            GapWidth = otherSide.GapWidth;
-            Height = otherSide.Height;
+            TakeValuesFrom(otherSide);
         }
 
         public WeldBevelRegionRoot()
@@ -47,9 +49,8 @@
         public WeldBevelRegionRoot(float height, float gapWidth)
         {
             Init();
-            // _otherSide is still null here, so the null check in the Height setter keeps this
-            // from throwing; the mirror then copies the height and gap width when it is created
-            // next.
+            // _otherSide is still null here, so the null checks in both setters keep this from
+            // throwing; the mirror then copies the height and gap width when it is created next.
             Height = height;
             GapWidth = gapWidth;
             _otherSide = new WeldBevelRegionRoot(this);
@@ -57,8 +58,21 @@
 
         public override void CopyValuesToOtherSide()
         {
-            _otherSide._gapWidth = _gapWidth;
-            _otherSide._height = _height;
+            _otherSide.TakeValuesFrom(this);
+        }
+
+        private void TakeValuesFrom(WeldBevelRegionRoot source)
+        {
+            _height = source._height;
+            _gapWidth = source._gapWidth;
+        }
+
+        // Name and prefix always change together: a name of exactly "LCP" is also its own prefix,
+        // any other name goes with "R".
+        private void ApplyRootName(string name)
+        {
+            _name = name;
+            _prefix = name == "LCP" ? "LCP" : "R";
         }
 
         public float Height
@@ -78,7 +92,14 @@
         public float GapWidth
         {
             get => _gapWidth;
-            set => _gapWidth = value;
+            set
+            {
+                _gapWidth = value;
+                // An asymmetric root keeps a separate gap width on each side. As with the height,
+                // this writes to the mirror's field so the change does not bounce back.
+                if (_otherSide != null && !_asymmetric && !_otherSide._asymmetric)
+                    _otherSide._gapWidth = value;
+            }
         }
 
         /// <summary>
@@ -111,20 +132,32 @@
 
         public void XMLNodeLoad(XmlElement Node)
         {
-            _height = Node.GetAttributeFloat("Height", 2);
-            _gapWidth = Node.GetAttributeFloat("GapWidth", 0);
-            _name = Node.GetAttributeString("Name", StaticLocalization.GetLocalizedString("$1554 Root"));
-            _asymmetric = Node.GetAttributeBool("Asymmetric", false);
-            // A loaded name of exactly "LCP" switches the prefix to "LCP"; any other name keeps
-            // the "R" set by Init, and a later load does not reset a prefix that was already
-            // changed.
-            if (_name == "LCP") _prefix = "LCP";
-            // The right instance is loaded from the nested RootRight element; its own element has
-            // no such child, so the recursion ends there.
+            LoadValues(Node, DefaultHeight, 0, DefaultName, false);
+            // Only the left side's element nests the other half of the pair.
+            if (_isRightSide) return;
+
             XmlElement nodeRootRight = Node.FindNode("RootRight");
             if (nodeRootRight != null)
-                _otherSide.XMLNodeLoad(nodeRootRight);
+            {
+                // Attributes missing from the nested element fall back to the left side's values.
+                _otherSide.LoadValues(nodeRootRight, _height, _gapWidth, _name, _asymmetric);
+            }
+            else
+            {
+                // Nothing is stored for the right side, so it mirrors the left one completely.
+                _otherSide.TakeValuesFrom(this);
+                _otherSide.ApplyRootName(_name);
+                _otherSide._asymmetric = _asymmetric;
+            }
+        }
 
+        private void LoadValues(XmlElement node, float fallbackHeight, float fallbackGapWidth,
+            string fallbackName, bool fallbackAsymmetric)
+        {
+            _height = node.GetAttributeFloat("Height", fallbackHeight);
+            _gapWidth = node.GetAttributeFloat("GapWidth", fallbackGapWidth);
+            ApplyRootName(node.GetAttributeString("Name", fallbackName));
+            _asymmetric = node.GetAttributeBool("Asymmetric", fallbackAsymmetric);
         }
     }
 }
